Adding to the end of a list sends every value through text, even when it already fits the list. A DateTime loses its fractional seconds, and a list whose element type cannot be read from text accepts nothing. Values that already fit the element type should be appended exactly as they are. Values of other types should still be converted from their text, and fail when it does not parse.

OnExecute asks TypeDescriptor for the converter of the list's element type and then calls ConvertFrom on the ToString() result of whatever is being appended. That happens in both branches, for a single end value and for each element of a collection. It suits a string that has to become an int, but nothing checks whether the value is already an int, a DateTime or some class the list holds. The text step is therefore forced on values that need no conversion at all.

This shows in two ways. Take a List<DateTime> and an end value of 10:20:30.456 on some day. The default text form stops at whole seconds, so the present lines append 10:20:30 and the milliseconds vanish silently. Take a List<object> and the boxed number 5. The converter for object is the plain TypeConverter, which does not accept strings, so ConvertFrom throws NotSupportedException. With the new lines the first list receives 10:20:30.456 and the second receives the boxed 5 itself. The same holds for a list of some ordinary class with no converter of its own.

I put the decision in one small helper used by both branches, so a single value and a collection element cannot drift apart. It tests elementType.IsInstanceOfType(value) and returns the value untouched when that holds; otherwise it takes the same text route as now. I considered asking the converter through CanConvertFrom with the value's own type, but that does not help here: a converter commonly does not list its own target type as a source, and the plain converter would still refuse the object case. Convert.ChangeType is also wrong, because it would round 2.5 into an int list where the text route throws today.

Collections are still recognised before any element check, so an int array appended to a List<object> goes in element by element and not as one nested item. A null is not an instance of anything, so a null element still reaches ToString() and fails as it does now; I leave that alone. One consequence deserves attention: an appended object of a reference type is the same instance the source holds, so a later change to it is seen from both sides. For a list of strings nothing changes, since a string's text form is itself. The operation's public surface stays as it is, and the view model that reads OperationParameter needs no change.

Tests should pin the DateTime with milliseconds, both as a single value and inside a collection, and an object appended to a List<object> with reference identity checked. They should also keep the existing conversions: [1, 2] with "3" gives [1, 2, 3], [1, 2] with {4, 5} gives [1, 2, 4, 5], and "2.5" or the double 2.5 against an int list still throws. The comments that describe the conversion need to state the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Appends a value, or each element of a collection value, to the end of the input list and returns
- * that list. Each added value is converted through its string form into the list's element type by
- * a TypeConverter. A value of another type can therefore be added when its text parses. Clone
+ * that list. An added value that already is an instance of the list's element type is added as it
+ * is. Any other value is converted through its string form into the element type by a
+ * TypeConverter, so it can be added when its text parses. Clone
  * copies the item through its serialized form, replaces the parameter with a copy from
  * CloneParammeter, and then sets the new sequence and name.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,22 +49,34 @@
         {
             var listDatas = CreateGenericList(this.GetParameterValue(this.OperationParameter.Input) as IList);
             var endValue = this.GetParameterValue(this.OperationParameter.RefEndValue);
-            TypeConverter typeConverter = TypeDescriptor.GetConverter(GetListElementType(listDatas.GetType()));
+            Type elementType = GetListElementType(listDatas.GetType());
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(elementType);
             // For example, with a List<int> holding [1, 2], the end value "3" gives [1, 2, 3], and
             // an int array {4, 5} gives [1, 2, 4, 5]. Text that does not parse as the element
-            // type, such as "2.5", makes ConvertFrom throw.
+            // type, such as "2.5", makes the conversion throw.
             if (TypeIsEnumerable(endValue.GetType()))
             {
                 foreach (var item in (IList)endValue)
                 {
-                    listDatas.Add(typeConverter.ConvertFrom(item.ToString()));
+                    listDatas.Add(ConvertToElementType(item, elementType, typeConverter));
                 }
             }
             else
             {
-                listDatas.Add(typeConverter.ConvertFrom(endValue.ToString()));
+                listDatas.Add(ConvertToElementType(endValue, elementType, typeConverter));
             }
             return listDatas;
+        }
+
+        private static object ConvertToElementType(object value, Type elementType, TypeConverter typeConverter)
+        {
+            // A value that already fits must not pass through text: a DateTime would lose its
+            // fractional seconds, and many classes cannot be read back from a string at all.
+            if (elementType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return typeConverter.ConvertFrom(value.ToString());
         }
 
         public override IOperationItem Clone(int squence)
